An output or slot with no channel assigned does not reliably stay unassigned. When an unassigned channel is looked up in a list of available channels, the result is whichever entry comes first, even if that is a real channel and the list has its own not-used entry further down. When settings are loaded through a module mapping, a mapping for module 0 also catches the unassigned value and turns it into a channel on some module. Unassigned should stay unassigned in both cases, so nobody ends up with a channel they never picked. Assigned channels must resolve and map as they do now.

Unassigned has a definite representation here: module 0 with index 255. The fallback return in GetChannel_tFromAvailableChannel builds exactly that, and the comment on NotUsed says the shared entry is converted to it. As a packed int it is 0x00FF, or 255. The trouble is that only the code producing this value treats it as special. The code that consumes it handles it like any other module and index pair.

The lookup in GetAvailableChannelFromChannelInfo_t starts from availableChannelsArray[0] and replaces that only when an entry wraps an API tuple whose module and index match. A not-used entry holds the text "---" rather than a tuple, so it can never match. The unassigned value therefore comes back right only when the not-used entry happens to be first. Take a list holding an API channel for module 3, index 5, followed by NotUsed. Asking for module 0, index 255 gives the module 3 channel today, and a caller that converts the answer back gets module 3, index 5.

GetMappedChannel has a similar gap. It selects mappings by comparing Item1 with channel >> 8, and for 0x00FF that shift gives 0. If the list holds a mapping for module 0 with target 4, the unassigned value becomes 0x04FF, and with target 0x0100 it becomes 0x0100. Loading an RCF file passes the CAN pass-through channel values through this method and then unpacks them, so an empty slot could come out naming a module. Whether real mapping lists ever contain module 0 still has to be checked, but the method should not depend on that.

I want one definition of the unassigned value that every conversion shares. A private constant holds the packed form, the fallback return unpacks that constant, and the lookup and the mapping both compare against it. Unpacking 255 gives module 0 and index 255, so the fallback result is the same as before. Comparing the packed form also covers module and index together. Testing the index alone would be too broad, because a value such as 0x03FF names module 3 and should still be mapped.

In the lookup, I change only the starting value for an unassigned request: it becomes the first not-used entry, or the first entry of the list if there is none. An entry counts as not used when its Index is 255 and its Channel is not an API tuple, so an API channel that happens to sit at position 255 is not mistaken for it. With the example list, module 0, index 255 now gives NotUsed, while module 3, index 5 still gives the API channel. The matching loop runs afterwards as before, so an actual API match still wins.

Searching for NotUsed by reference would be simpler, but a list may well carry its own entry with index 255 and different text, and that one should be found too. Returning the shared NotUsed when the list has no such entry is also tempting. I avoid it because callers probably expect an object that belongs to the collection they passed. A request for a real channel that is missing from the list also keeps its first-entry default; what to show for a vanished channel is a separate question.

One caller needs a look. A property-changed handler takes the lookup result for an analogue output and reads Value from its API tuple, which a not-used entry cannot supply. With the not-used entry first in the list it already gets that entry today, so it probably only asks for assigned outputs, but I should confirm that.

Tests should pin the lookup with the not-used entry first, with it last, and with it absent, plus an API entry at position 255 that must not be chosen for an unassigned request. For mapping, 0x00FF with a module 0 mapping must stay 0x00FF, 0x0005 with module 0 mapped to 4 must still give 0x0405, and 0x0305 with module 3 mapped to 4 must also give 0x0405. An empty collection should still throw from the array indexing.

@@ -53,7 +53,29 @@
         /// Shared entry with index 255 and text "---"; because its Channel is not an API tuple,
         /// GetChannel_tFromAvailableChannel turns it into module 0, index 255.
         /// </summary>
-        public static AvailableChannel NotUsed = new AvailableChannel(255, "---", false, 0, 0, 0);
+        public static AvailableChannel NotUsed = new AvailableChannel(NotUsedIndex, "---", false, 0, 0, 0);
+
+        /// <summary>
+        /// Index carried by a not-used entry.
+        /// </summary>
+        private const byte NotUsedIndex = 255;
+
+        /// <summary>
+        /// Packed form of module 0 with index 255, the value that stands for no channel at all.
+        /// </summary>
+        private const int NotUsedRcfChannelIndex = NotUsedIndex;
+
+        /// <summary>
+        /// An API channel is a real channel even when its position in the list is 255, so it never
+        /// counts as a not-used entry.
+        /// </summary>
+        private bool IsNotUsedEntry
+        {
+            get
+            {
+                return Index == NotUsedIndex && !(Channel is ValueTuple<RecordId, VBoxApiChannelBase, ushort>);
+            }
+        }
 
         public string OutputConfigureName
         {
@@ -180,15 +202,23 @@
             {
                 return new ChannelInfo_t() { ModuleId = apiChannel.Item1, Index = apiChannel.Item2.Index };
             }
-            return new ChannelInfo_t() { ModuleId = (RecordId)0, Index = 255 };
+            return GetChannel_tFromRcfChannelIndex(NotUsedRcfChannelIndex);
         }
 
         public static AvailableChannel GetAvailableChannelFromChannelInfo_t(ObservableCollection<AvailableChannel> availableChannels, ChannelInfo_t channelInfo_t)
         {
             var availableChannelsArray = availableChannels.ToArray();
-            // The first entry is the default when nothing matches, so an empty collection makes
-            // this indexing throw; when several entries match, the loop keeps the last one.
+            // The first entry is the default when a real channel has no match, so an empty
+            // collection makes this indexing throw; when several entries match, the loop keeps the
+            // last one.
             var retval = availableChannelsArray[0];
+
+            if (GetRcfChannelIndexFromChannel_t(channelInfo_t) == NotUsedRcfChannelIndex)
+            {
+                // A not-used entry is no API channel, so the loop below can never find it; without
+                // this an unassigned channel would resolve to whatever entry comes first.
+                retval = availableChannelsArray.FirstOrDefault(ac => ac.IsNotUsedEntry) ?? retval;
+            }
 
             foreach (var ac in availableChannelsArray.Where(ac => ac.Channel is ValueTuple<RecordId, VBoxApiChannelBase, ushort> apiChannel && apiChannel.Item1 == channelInfo_t.ModuleId && apiChannel.Item2.Index == channelInfo_t.Index))
             {
@@ -213,6 +243,13 @@
 
         internal static int GetMappedChannel(int channel, List<Tuple<int, int>> channelMapping)
         {
+            // The not-used value belongs to no module, so a mapping for module 0 must not move it:
+            // target 4 would turn 0x00FF into 0x04FF, and target 0x0100 would turn it into 0x0100.
+            if (channel == NotUsedRcfChannelIndex)
+            {
+                return channel;
+            }
+
             // Mappings are matched on everything above the low byte, and only the first match is
             // used, so a later duplicate for the same module never applies; with no match the
             // value passes through unchanged.
